Listing the available databases gives callers two parallel arrays, one of names and one of ids, and every caller has to match them up by position. Callers should be able to get the databases as a single ordered list in which each id sits with its name. If the names and ids do not correspond, that should be reported as a failure with a message. The existing operation and the service contract must stay as they are.

GetDatabases hands back its result through two out parameters, names and ids, plus an error_message. Its own summary says they come back as two separate arrays rather than as one list of pairs. Nothing in that signature ties names[i] to ids[i]. Anyone who wants to fill a picker and then call Connect with the chosen database_id has to assume the positions agree and do the joining by hand. If the arrays ever differ in length, that assumption fails at the caller, far from the call that produced the data.

The obvious place for a paired result is another operation on IRecordsManagerClient, but I don't want that. RecordsManagerClient implements the interface, so a new member would stop it compiling until it gained a matching method, and it would also enlarge the WCF contract that clients and services share. Changing the out parameters of GetDatabases is worse, since it breaks both existing callers and the message format. An extension method over the interface avoids all of this: it runs on the caller's side, uses the operation as it stands, and works for the concrete class as well as for a channel proxy. It carries no OperationContract attribute, so WCF never sees it.

For the result I use a List of KeyValuePair with the id as Key and the name as Value. A dictionary would throw on a repeated id and makes no promise about order, while a list keeps the order in which the arrays arrive. With names "Records" and "Archive" and ids "R1" and "A2", a caller today receives two arrays of two strings each. Through GetDatabaseList it receives two pairs, R1 with Records and then A2 with Archive, and the return value is true.

The mismatch case needs care, because Zip stops quietly at the shorter sequence. Given two names and only the id "R1", a caller looping over names today runs past the end of ids with an IndexOutOfRangeException, and a bare Zip would drop "Archive" without a word. So I compare the lengths first and return false with an error message and an empty list. A null array alongside a true return is treated the same way; I don't expect the implementation to do that, but it still has to be checked. When GetDatabases itself returns false, its error_message passes through untouched and the list is empty rather than null, so a caller can bind to it safely.

The summary on GetDatabases should point to the paired form, otherwise people will keep joining the arrays themselves. System.Linq and System.Collections.Generic are needed for Zip and the list. A test with a stub client should pin down four things: pairs come out in the original order with the id as Key, unequal lengths give false with a message and an empty list, a failed call keeps its own message, and two empty arrays give true with an empty list.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Names and ids come back as two separate arrays rather than as one list of pairs.
+        /// Callers that want pairs can use RecordsManagerClientExtensions.GetDatabaseList.
         /// </summary>
         [OperationContract]
         bool GetDatabases(out string[] names, out string[] ids, out string error_message);
@@ -339,4 +340,35 @@
         DisplayRecordPropertiesForEditResult DisplayRecordPropertiesForEdit(RecordHandle record_handle, IntPtr parent_window_handle);
 
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They are not operations, so they add nothing to
+    /// the service.
+    /// </summary>
+    public static class RecordsManagerClientExtensions
+    {
+        /// <summary>
+        /// Calls GetDatabases and pairs each id (Key) with its name (Value), in the order received.
+        /// Returns false with an empty list if the call fails or the names and ids do not match up.
+        /// </summary>
+        public static bool GetDatabaseList(this IRecordsManagerClient client, out List<KeyValuePair<string, string>> databases, out string error_message)
+        {
+            string[] names;
+            string[] ids;
+
+            databases = new List<KeyValuePair<string, string>>();
+
+            if (!client.GetDatabases(out names, out ids, out error_message))
+                return false;
+
+            if (names == null || ids == null || names.Length != ids.Length)
+            {
+                error_message = "The database names and ids returned do not match.";
+                return false;
+            }
+
+            databases = ids.Zip(names, (id, name) => new KeyValuePair<string, string>(id, name)).ToList();
+            return true;
+        }
+    }
 }
